When a test step goes wrong, the failure says very little. A crash is reported only as "the screen contains app error", with no word of which command caused it or what the app showed just before. Tests that expect some text on a screen get a bare substring mismatch. Whether the office was down, or the setup had to dismiss a dialog left open by an earlier test, is lost too. The base class should keep a per-test history of what was typed and shown, and every failure should carry the recent part of it.

Today `Do` types each command through `Phone.Do`, keeps the result in `Screen`, and calls `Assert.DoesNotContain("app error", Screen)`. When that fails, xunit reports the expected substring and the whole current screen. It does not say which of the commands passed to `Do` produced it. A single `Do` call can carry many commands: `RuleTests` sends a dozen in one call, from "back" through "tap Depart". So the one thing I need first, the command that crashed the app, is missing from the message.

The other failures are just as bare. Callers write `Assert.Contains("== SchedulePage: Ann Walker ==", SignIn())` or `Assert.Contains("row 4: ", SignIn())`. When one of these fails, I see the text that was expected and the last screen, but nothing of the steps that led there. For a login that fails, the useful clue may be two screens back, or the fact that the office had been stopped.

The cause is that the class keeps no history at all. `Screen` holds only the latest screen. `OfficeDown` and `OfficeUp` change the world silently. The constructor's cleanup loop can answer up to five leftover alerts or choices with "back", and leaves no trace of having done so. I want to keep, per test instance, an ordered record of every command with the screen it returned, and draw on it whenever something fails.

The record fits naturally as an instance field, a list of (command, screen) pairs. xunit builds a fresh instance of the test class for every test, as the existing `Dir`, `Office` and `Port` fields already rely on, so the history starts empty each time with no reset code needed. I make it protected so a test can inspect it or add its own marker. A small constant caps how many recent steps a message shows, so a long test does not dump dozens of screens.

`Do` then appends each pair after calling `Phone.Do`. Instead of `Assert.DoesNotContain`, it checks the screen itself and fails with a message that names the command and shows the recent steps. I keep the check's meaning exactly. The old assertion passes on a null screen and fails on any occurrence of "app error". So I write the test as `Screen?.Contains("app error") == true` and fail through `Assert.True(false, message)`, which works on any xunit 2 release. `Assert.Fail` only exists in newer versions, so I avoid it. The check is not loosened: every screen that failed before still fails, now with more to read. The return value and the `Screen` field stay as they are, so `SignIn`, `Arrive` and every caller get the same string as today.

For the "expected text" case I add an `Expect` helper and its opposite, `ExpectNot`. Each types the commands through `Do`, so a crash is still caught first, then checks the last screen for the text and fails with the recent history if it does not match. Existing tests keep using `Assert.Contains` on the returned string, and nothing forces them over. New or sharpened cases can write `Expect("Invalid username or password", ...)` and get the context for free. I considered having `Arrive` assert that `SignIn` reached the schedule page. But some test may arrive from a cached schedule with the office down, and I cannot be sure what that screen says. A hidden new check could break callers that work today, so `Arrive` stays as it is.

The message is built by one formatting method. It takes the last few entries, prints a line saying how many earlier steps were left out if any were, then prints each command after a "> " marker followed by the screen it gave. It uses a `StringBuilder`, so `System.Text` joins the imports. `Append` accepts a null string, so a step whose screen is null, such as an office marker recorded before any command ran, formats cleanly.

Three events that do not come from `Do` also belong in the history. In the constructor, the initial "wait 0" and each "back" the cleanup sends are recorded with a "(setup)" prefix. Then, if a test fails on its first step, the message shows that a dialog from the previous test was still open and how many backs it took. These entries hold the previous test's screens, which is exactly why they are worth seeing. `OfficeDown` and `OfficeUp` get block bodies that also add "(office down)" and "(office up)" markers next to the current screen. A sign-in that fails then shows whether the office was reachable. Their behaviour, calling `Office.Stop()` and `Office.Start(Port)`, is unchanged.

An example under the present lines: `Do("toolbar Cancel", "alert Yes")` where the second command crashes. The failure reads as an `Assert.DoesNotContain` failure quoting "app error" and the screen, and which command broke is a guess. Under the new lines the message begins with app error after "alert Yes". Then come up to the last six steps, for instance "> toolbar Cancel" with the alert screen it showed, and "> alert Yes" with the crash screen. If the test had also stopped the office, a "(office down)" entry appears among them.

A second example: `Expect("row 4: ", "type ip 127.0.0.1", ..., "tap login")` against a schedule with three rows. The message reads expected "row 4: " after "tap login", followed by the typed fields and the final schedule screen. With a bare `Assert.Contains` only the final screen would be shown.

There are edge cases. `Expect` with no commands checks the current `Screen`, and names the last command as empty, because `LastOrDefault` on an empty array gives null. That is harmless in the message. Long tests are cut to the tail, with the skipped count stated, so the message stays readable. The history grows without bound within a test, but tests here type at most a few dozen commands, so the memory is trivial.

What a test should pin down: that a crash message contains the command that caused it, and that `Expect` fails with both the missing text and the preceding commands. Those are awkward to trigger against the stand-in app on purpose. More practically, the existing suites keep passing unchanged, since `Do`, `SignIn`, `Arrive` and the office helpers return and do what they did before. Only the wording of failure messages improves.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using BackOffice;
 using Galteren.DataEntities;
@@ -29,6 +30,9 @@
         protected readonly Office Office = new Office(Path.Combine(AppContext.BaseDirectory, "office.json")) { Print = _ => { } };
         protected readonly int Port;
         protected string Screen;
+        /// <summary>Every command typed in this test, with the screen it gave; failures quote its tail.</summary>
+        protected readonly List<(string Command, string Screen)> Transcript = new List<(string Command, string Screen)>();
+        const int ShownSteps = 6;
 
         static Phone StartPhone()
         {
@@ -42,7 +46,12 @@
         {
             // Answer what a previous test left open, so no command stays running.
             var screen = Phone.Do("wait 0");
-            for (int i = 0; i < 5 && Regex.IsMatch(screen, "\n(alert|choose): "); i++) screen = Phone.Do("back");
+            Transcript.Add(("(setup) wait 0", screen));
+            for (int i = 0; i < 5 && Regex.IsMatch(screen, "\n(alert|choose): "); i++)
+            {
+                screen = Phone.Do("back");
+                Transcript.Add(("(setup) back", screen));
+            }
             StandIn.GpsOn = StandIn.NetworkOn = true;
             StandIn.Latitude = 39.8; StandIn.Longitude = -89.6;
             StandIn.CameraImagePath = StandIn.MicrophoneWavPath = null;
@@ -70,15 +79,35 @@
             Model.IncompleteVisit = null;
         }
 
-        /// <summary>Types the commands; fails on an app crash; returns the last screen.</summary>
+        /// <summary>Types the commands; fails on an app crash, naming the command and the steps before it; returns the last screen.</summary>
         protected string Do(params string[] commands)
         {
             foreach (var c in commands)
             {
                 Screen = Phone.Do(c);
-                Assert.DoesNotContain("app error", Screen);
+                Transcript.Add((c, Screen));
+                if (Screen?.Contains("app error") == true)
+                    Assert.True(false, "app error after \"" + c + "\"\n" + Recent());
             }
             return Screen;
+        }
+
+        /// <summary>Types the commands and fails, with the recent steps, unless the last screen shows the text.</summary>
+        protected string Expect(string text, params string[] commands)
+        {
+            var screen = Do(commands);
+            if (screen?.Contains(text) != true)
+                Assert.True(false, "expected \"" + text + "\" after \"" + commands.LastOrDefault() + "\"\n" + Recent());
+            return screen;
+        }
+
+        /// <summary>Types the commands and fails, with the recent steps, if the last screen shows the text.</summary>
+        protected string ExpectNot(string text, params string[] commands)
+        {
+            var screen = Do(commands);
+            if (screen?.Contains(text) == true)
+                Assert.True(false, "did not expect \"" + text + "\" after \"" + commands.LastOrDefault() + "\"\n" + Recent());
+            return screen;
         }
 
         protected string SignIn(string user = "aide1", string password = "pass1") =>
@@ -91,9 +120,17 @@
             return Do("row 1 " + row, "tap Arrive");
         }
 
-        protected void OfficeDown() => Office.Stop();
+        protected void OfficeDown()
+        {
+            Office.Stop();
+            Transcript.Add(("(office down)", Screen));
+        }
 
-        protected void OfficeUp() => Office.Start(Port);
+        protected void OfficeUp()
+        {
+            Office.Start(Port);
+            Transcript.Add(("(office up)", Screen));
+        }
 
         protected string DataFile(string name) => Path.Combine(Dir, name);
 
@@ -103,5 +140,16 @@
         }
 
         protected static T Read<T>(string name) where T : class => FileHelper.CryptoRetrieveOrNull<T>(name);
+
+        /// <summary>The last steps of the transcript, each command followed by the screen it gave.</summary>
+        protected string Recent(int steps = ShownSteps)
+        {
+            var text = new StringBuilder();
+            var start = Math.Max(0, Transcript.Count - steps);
+            if (start > 0) text.Append("... ").Append(start).Append(" earlier steps\n");
+            for (int i = start; i < Transcript.Count; i++)
+                text.Append("> ").Append(Transcript[i].Command).Append('\n').Append(Transcript[i].Screen).Append('\n');
+            return text.ToString();
+        }
     }
 }
